In InitializeCISettingsDictionary, picking the provider for a property is written as a loop that never gets past its first entry, and the XML accumulator for that provider's class is looked up twice. Make the selection read as what it is, without changing the results.

For every property that is not ignored, the code sets providerInfo to null, enters a foreach over providerInfoDictionary, assigns the first value, ensures an accumulator exists for its class name, and breaks unconditionally. The loop suggests that several providers are considered, or that a match is searched for, when neither happens. The accumulator is also handled in two separated steps: ContainsKey and Add inside the loop, then a TryGetValue after the null check whose result is ignored, so a reader has to go back to see why mikSiamXmlGet cannot be null.

I take the first value with Select and FirstOrDefault, which says directly that one entry is wanted and gives null for an empty dictionary. The existing null check then still catches that case. The accumulator lookup becomes a single TryGetValue that creates and stores a new MIKSiamXml when the key is missing, next to the variable it fills. This needs System.Linq. Moving the selection above the property loop is tempting, but then an empty provider dictionary would fail even when every property is ignored, so I keep it where it is.

Suppose the only entry has class name "ClassA". Today the first property adds an accumulator under "ClassA" and then fetches it, and the second finds the key and fetches the same object. With the new lines the first TryGetValue misses and stores the new object, and the second hits and returns that same object. With no entries, both forms log "Unable to retrieve the provider information" and return ReturnType.fail. The one theoretical difference is an entry stored with a null value: it now takes that failure path instead of throwing on sProviderClassName. I don't expect such an entry to be registered.

A test should pin down that two managed properties share one accumulator, that the first of two registered providers is the one used, and that an empty provider dictionary still returns fail. The comment about taking the first entry has to lose its mention of breaking, since no loop remains.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.SystemsManagementServer.DesiredConfigurationManagement.Expressions;
 using Microsoft.ConfigurationManagement.DesiredConfigurationManagement.ExpressionOperators;
 using System.Diagnostics;
@@ -129,21 +130,9 @@
                     continue;
                 }                
 
-                ProviderInfo providerInfo = null;
-
-                // Takes the first provider entry enumerated and breaks, so each property uses the
+                // Takes the first provider entry enumerated, so each property uses the
                 // same provider and the same per-class XML accumulator.
-                foreach (KeyValuePair<string, ProviderInfo> pairs in providerInfoDictionary)
-                {
-                    providerInfo = pairs.Value;
-
-                    if (!MIKSiamXmlDictionary.ContainsKey(providerInfo.sProviderClassName))
-                    {
-                        MIKSiamXmlDictionary.Add(providerInfo.sProviderClassName, new MIKSiamXml());
-                    }
-
-                    break;
-                }
+                ProviderInfo providerInfo = providerInfoDictionary.Select(entry => entry.Value).FirstOrDefault();
 
                 // Only reached when providerInfoDictionary is empty.
                 if (providerInfo == null)
@@ -154,7 +143,11 @@
 
                 // This shared per-class object collects a put-with-password entry for every
                 // managed property and is handed to GenerateCompleteXMLString after the loop.
-                MIKSiamXmlDictionary.TryGetValue(providerInfo.sProviderClassName, out MIKSiamXml mikSiamXmlGet);
+                if (!MIKSiamXmlDictionary.TryGetValue(providerInfo.sProviderClassName, out MIKSiamXml mikSiamXmlGet))
+                {
+                    mikSiamXmlGet = new MIKSiamXml();
+                    MIKSiamXmlDictionary.Add(providerInfo.sProviderClassName, mikSiamXmlGet);
+                }
 
                 MIKSiamXml mikSiamXmlPut = new MIKSiamXml();
                 // Builds a get request for the single property; discovery reads with it and
